The generator boosters count the wait for their next boost from the moment a boost starts, so the time the zones spend boosted is taken out of the delay. If the configured show_time is as long as the delay, the next boost can fall due while the zones are still boosted, and the player sees no pause at all. The wait should begin only when the current boost has run out, so that min_delay and max_delay describe the real gap between boosts. The wait before the very first boost should stay as it is.

The class keeps two numbers that decide when a booster is due again: ElapsedTimeSinceLastBoost and DelayBetweenBoosts. Boost() sets the first to zero and draws the second between min_delay and max_delay, and Tick() then adds every deltaTime to the elapsed time without condition. The zones, however, stay boosted for BoostDuration, which comes from show_time. Nothing in Tick() takes that period into account, so the wait and the boost run side by side from the same instant.

That contradicts what the class says about itself, namely that it waits its delay between boosts. With a show_time of 30 and a drawn delay of 60, the zones get only 30 seconds at normal speed, not 60. With a show_time of 30 and a drawn delay of 20, the elapsed time reaches the delay after 20 seconds, while 10 seconds of the boost are still to run. The subclass decides through CanBoost, which probably compares those two properties, so it would then be free to boost zones that are already boosted.

I want the wait to start when the boost ends. The class already knows how long a boost lasts, so it can hold the remaining boost time in a private field, set it to BoostDuration in Boost(), and let Tick() spend incoming time on that first. Only what is left over goes into ElapsedTimeSinceLastBoost. In the second example the elapsed time is then still 0 at 20 seconds and at 30 seconds, and reaches 20 at 50 seconds, which gives the full 20 second pause. In the first example the next boost falls due at 90 seconds rather than 60.

Two smaller fixes suggest themselves. One is to raise the drawn delay to at least BoostDuration, which prevents the overlap but leaves a gap of zero in the short case and still shortens every other wait. The other is to add BoostDuration to the drawn delay. That gives the right schedule, but DelayBetweenBoosts would no longer lie within the configured range, which is misleading for anyone who reads it. Keeping the delay as drawn and correcting the clock matches the names of the settings better.

The frame in which a boost runs out needs care. If half a second of boost is left and Tick() receives 2 seconds, dropping the whole step would stretch the wait by 1.5 seconds, which matters after a long frame. The new helper returns the remaining 1.5 seconds, so the wait starts exactly at the end of the boost. When deltaTime equals the time left, the helper returns 0 and the boost is over. With a show_time of 0 there is nothing to spend, and the full deltaTime counts at once, as it does now.

Init() must clear the remaining boost time as well, because it starts the booster afresh and a leftover from an earlier boost would otherwise delay the first one. With that reset, the first wait is still min_delay counted from Init(). Calling Boost() while a boost is running simply starts the boost time over, in line with how it already restarts the elapsed time and draws a new delay.

There is a visible effect for readers of ElapsedTimeSinceLastBoost: it now stays at 0 for as long as a boost lasts and measures time since the boost ended. Boosts also come less often than before with the same settings, by show_time per cycle, so the balance values may deserve a look. CheckoutsBoosterSystem derives from this class and overrides BoostImplementation, whose signature I leave alone. Whether any view uses the elapsed time to draw the progress of a running boost still has to be checked. The comments on the class, the two properties and Boost() should state the new meaning.

A test should use a small concrete subclass with a known show_time. It should pin that the elapsed time grows from the first tick after Init(), that it stays 0 during a boost, that a tick crossing the end of the boost contributes only its remainder, and that calling Init() during a boost lets the elapsed time grow at once.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A booster that speeds up the market's zones (generators) for a while: it waits its delay
     /// between boosts (min_delay at first, then a random delay between min_delay and max_delay, as
-    /// the bus booster does), and boosts when its subclass says it can.
+    /// the bus booster does), and boosts when its subclass says it can. The wait for the next boost
+    /// starts when the current one has run out, not when it begins.
     /// </summary>
     public abstract class GeneratorBoosterBaseSystem
     {
@@ -22,8 +23,14 @@
         protected readonly IAnalyticsProvider Analytics;
 
         private BoosterStaticModel _boosterStaticModel;
+        private float _boostTimeLeft;
 
+        /// <summary>
+        /// The time waited since the last boost ran out (since Init before the first boost). It
+        /// stays at zero while the zones are boosted.
+        /// </summary>
         public float ElapsedTimeSinceLastBoost { get; private set; }
+        /// <summary>How long to wait from the end of a boost to the start of the next one.</summary>
         public float DelayBetweenBoosts { get; private set; }
         /// <summary>How long the zones stay boosted: the booster's show_time.</summary>
         public float BoostDuration { get; private set; }
@@ -48,17 +55,41 @@
             ElapsedTimeSinceLastBoost = 0f;
             DelayBetweenBoosts = _boosterStaticModel.min_delay;
             BoostDuration = _boosterStaticModel.show_time;
+            _boostTimeLeft = 0f;
         }
 
         public void Tick(float deltaTime)
         {
-            ElapsedTimeSinceLastBoost += deltaTime;
+            ElapsedTimeSinceLastBoost += SpendBoostTime(deltaTime);
         }
 
-        /// <summary>Boosts the market's zones and starts the wait for the next boost.</summary>
+        /// <summary>
+        /// Runs the current boost down by the given time, and returns the part of that time that is
+        /// left for the wait once the boost is over.
+        /// </summary>
+        private float SpendBoostTime(float deltaTime)
+        {
+            if (_boostTimeLeft <= 0f)
+            {
+                return deltaTime;
+            }
+
+            if (deltaTime < _boostTimeLeft)
+            {
+                _boostTimeLeft -= deltaTime;
+                return 0f;
+            }
+
+            float timeAfterBoost = deltaTime - _boostTimeLeft;
+            _boostTimeLeft = 0f;
+            return timeAfterBoost;
+        }
+
+        /// <summary>Boosts the market's zones; the wait for the next boost follows the boost.</summary>
         public void Boost()
         {
             ElapsedTimeSinceLastBoost = 0f;
+            _boostTimeLeft = BoostDuration;
             DelayBetweenBoosts = UnityEngine.Random.Range(_boosterStaticModel.min_delay, _boosterStaticModel.max_delay);
             BoostImplementation(MarketSystem.GetModel().zones.Values);
             MessageBus.Notify(new BoosterStartedEvent(BoosterType));
